A format 0 or format 4 subtable factory that is created from only a format and a coverage table starts from a null buffer. It still reports that it has content, and asking it for its size or writing it then goes to a cursor it probably does not have. A factory with nothing to write should say so, report size zero and write nothing. Factories that have data must behave as before.

The `Create` overload that takes a `SubtableFormat` and a `CoverageTable` starts its factories from a null `ByteBuffer` at offset 0. The serialization members of `FormatSubtable` do not allow for that state. `HasContent` returns true unconditionally, while `GetDefaultSize` and `Write` both dereference `GetCursor()` directly. For a factory that was never given data, `GetCursor()` probably returns null. The first answer is therefore wrong, and the other two calls end in a `NullReferenceException`, far from the place where the factory was created.

The cause is that these three members assume every factory was read from an existing font. I want them to agree on one question: is there a cursor behind this factory right now? I ask `GetCursor()` each time instead of recording a flag in the constructor, because a factory that starts empty may be given data later, and a stored flag would then be out of date. Making `Create` return null for formats 0 and 4 is no solution either, since it would take away the only purpose of that overload. Substituting an empty buffer for the null one would still leave `HasContent` claiming content.

`HasContent` needs some care. If it simply returned false whenever the cursor is missing, a derived factory that computes its own size and writes its own data, but inherits `HasContent`, would suddenly be treated as empty. So without a cursor I let the answer follow `GetDefaultSize()`, which is virtual: any non-zero size counts as content. I compare with zero and do not test for a positive value, because a derived class might use a negative size as an estimate. With a cursor the answer stays true without looking at the size, so a factory whose cursor offset is 0 still reports content as it does today. It remains to be checked that no derived `GetDefaultSize` calls `HasContent`, since the two would then recurse.

Take a format 0 factory made with the null buffer, whose class overrides none of these members. At present `HasContent()` gives true, and `GetDefaultSize()` and `Write(buffer)` probably throw. With the new lines they give false, 0 and 0, and the buffer is left untouched. Now take a factory whose cursor reports offset 262. `GetDefaultSize()` gives 262 and `HasContent()` gives true both before and after, and `Write` still returns whatever the cursor's own `Write` returns.

A test should pin down both of those cases, plus a small derived factory without a cursor that overrides only the size and must still report content. Code that collects factories for writing should probably skip those whose `HasContent()` is false, and that also has to be checked, because such code has so far always been told true by this base class. The comment in the `Create` overload should state the consequence of the null buffer, so that whoever calls it knows that a fresh factory may have nothing to write.

@@ -215,18 +215,40 @@
 
 		internal override int GetDefaultSize()
 		{
-			// The default size is the cursor's current offset.
+			// The default size is the cursor's current offset, or 0 when there is no cursor.
+			if (!HasBackingData())
+			{
+				return 0;
+			}
 			return GetCursor().GetOffset();
 		}
 
 		internal override bool HasContent()
 		{
+			// Without a cursor there is content only if a derived factory reports a size of its
+			// own; a negative size counts too, as it may be an estimate.
+			if (!HasBackingData())
+			{
+				return GetDefaultSize() != 0;
+			}
 			return true;
 		}
 
 		internal override int Write(ByteBuffer buffer)
 		{
+			if (!HasBackingData())
+			{
+				return 0;
+			}
 			return GetCursor().Write(buffer);
+		}
+
+		/// <summary>
+		/// Asks for the cursor on every call, since a factory created empty may get data later.
+		/// </summary>
+		private bool HasBackingData()
+		{
+			return GetCursor() != null;
 		}
 
 		internal static Subtable.FormatSubtable Create(ElementCursor cursor, int offset, CoverageTable table)
@@ -263,7 +285,8 @@
 		internal static Subtable.FormatSubtable Create(SubtableFormat format, CoverageTable table)
 		{
 			// Only formats 0 and 4 can be created without a cursor, starting from a null buffer
-			// and offset 0; any other format returns null.
+			// and offset 0; any other format returns null. Until such a factory gets data or
+			// reports a size of its own, its HasContent is false and there is nothing to write.
 			if (format == SubtableFormat.Format0)
 			{
 				return new ByteEncodingTable.ByteEncodingFactory((ByteBuffer)null, 0, table);
